The entry that undo and redo return is the one the history itself keeps, so a caller that changes the returned selection silently rewrites stored history. A later undo can then restore the wrong selection. Callers should be free to change what they receive without altering history.

The class summary promises that undo cannot quietly alias something still in use, and it gets there by holding the data as JSON text. That covers only the text. Undo moves the last entry of the undo list into current and returns that same object, and Redo does the mirror image. The selection inside it is a mutable list, so the caller and the history end up sharing one list, which is exactly the aliasing the summary rules out.

Take an entry whose selection is "a", with one later state after it. Undo returns that entry and the caller adds "b" to the list it received. If Redo and then Undo follow with nothing recorded in between, Redo puts the altered current back on the undo list and the second Undo returns "a", "b". With a separate copy handed out each time, the caller's "b" stays in the caller's list and the second Undo returns "a". If the caller clears its list instead, the present code restores an empty selection, while the new code still restores "a".

I could ask the editor to copy the list before using it, but the promise belongs to this class and every new caller would have to remember it. Copying at the point where entries leave, through one small helper shared by Undo and Redo, keeps the rule in one place. The JSON and the label are strings, so carrying them over is enough; only the selection needs a new list. The stacks keep moving the same stored entries as before, and an empty stack still gives null because that check runs first.

The editor takes the result of both calls into a local variable, so the type and fields it reads are unchanged. Whether it adopts the returned list as its live selection today still has to be checked, but the fix is right either way. The one difference a caller could notice is that the returned object is no longer the stored one. A test should change the selection returned by Undo, step forward and back, and expect the original keys, then do the same starting from Redo.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Undo/redo over the editor's edits, as whole-data snapshots kept as JSON text.
 /// Snapshots are held serialized rather than as live objects so undo cannot
-/// quietly alias something still in use.
+/// quietly alias something still in use. Undo and Redo hand out copies for the
+/// same reason: a stored selection list is never shared with the caller.
 /// </summary>
 public class PaperEditorHistory
 {
@@ -67,7 +68,7 @@
         redo.Add(current);
         current = undo[undo.Count - 1];
         undo.RemoveAt(undo.Count - 1);
-        return current;
+        return Detach(current);
     }
 
     public Snapshot Redo()
@@ -76,7 +77,21 @@
         undo.Add(current);
         current = redo[redo.Count - 1];
         redo.RemoveAt(redo.Count - 1);
-        return current;
+        return Detach(current);
+    }
+
+    /// <summary>
+    /// The same state with its own selection list, so whatever the caller does
+    /// to the selection afterwards cannot rewrite the stored entry.
+    /// </summary>
+    private static Snapshot Detach(Snapshot entry)
+    {
+        return new Snapshot
+        {
+            json = entry.json,
+            selection = new List<string>(entry.selection),
+            label = entry.label
+        };
     }
 
     private static Snapshot Make(PaperBookData data, List<string> selection, string label)
